The dragon team icon dialog has no quick way to undo a trial choice. Once a player has clicked other icons and backgrounds, returning to the team's current pair means finding both original options in the grids again, or closing the dialog. Please offer an optional reset button that puts the selection, both preview sprites and the marked options back to the team's current values without sending anything. It should be visible only while the selection differs from those values. Dialog prefabs that have no such button must keep working as they do today.

The dialog keeps the player's choice in m_nSelectIcon and m_nSelectBg. SetUp assigns both fields from the group's iconId and iconBackGround, and the click callbacks overwrite them. Nothing else in the lines I am touching puts the group's values back into them, so the starting pair is lost from the selection as soon as the player clicks something else.

Take a group with icon 3 and background 2, and a player who clicks icon 5 and then background 4. Today the icon callback assigns 5 to m_nSelectIcon and shows icon 5 in the preview, and the background callback does the same with 4. To get back to 3 and 2, the player has to remember both originals and click each of them in its own grid. With long config lists that probably means scrolling as well.

The group info still holds the original values, and BSendSetIcon already compares the selection with them. For 5 and 4 against 3 and 2 it returns true, and for 3 and 2 it returns false. That is exactly the condition under which a reset is useful, so I want the button's visibility to come from this method rather than from a second flag that could drift away from the selection.

A reset has three parts: the selection fields, the two preview sprites, and the marks on the options. The first two are easy, because SetIcon on the dialog already takes a sprite and an ID. The marks are harder, because a panel only offers Set here, and I do not want to assume that it exposes the ID it was given. The dialog therefore has to remember which ID belongs to which panel.

I record the ID at the point where each panel joins its list. That matters because the loops go through the config list, while the panel list holds only the instances that were actually created and kept. If one prefab fails to load, indexing the config list by panel position would mark the wrong option from there on. Adding the ID directly after the panel keeps the two lists aligned, whatever the loop skipped earlier.

The simplest alternative is to call SetUp again with the stored group info. It would restore everything, but it would also throw away every option and instantiate all of them again just to change a few marks. It would probably move both scroll views as well, because the builders end by repositioning the grids. Changing the marks on the existing panels is cheaper and leaves the grids where the player scrolled them.

Another option is to mark only the original panel and leave the rest alone. That relies on the panels clearing each other, perhaps through a toggle group, which I would have to check. It also fails when the group's current icon is no longer in the config list, because then there is no original panel to mark and the last clicked one would stay marked. Calling Set on every panel with the result of the ID comparison covers both situations. If an ID is configured twice, both copies are marked, which probably matches how the grids are first built.

The order inside the reset needs some care. I do not know whether Set can report back through the click callback, as a toggle sometimes does. If it did, clearing the mark on icon 5 could assign 5 to m_nSelectIcon again. I therefore change the marks first, and only then assign the selection and refresh the previews, so the group's values always have the last word.

With the example above, the new behaviour is as follows. After the click on icon 5, BSendSetIcon returns true and the reset button appears. After the click on background 4 it stays visible. Pressing it marks options 3 and 2, clears the others, sets the fields back to 3 and 2 and shows those sprites in the preview. BSendSetIcon then returns false and the button disappears.

A player who finds the way back by hand gets the same result. With icon 5 chosen and background 2 untouched, clicking icon 3 assigns 3 again. The refresh that follows the assignment finds no difference and hides the button. For that reason both callbacks refresh the button directly after they assign the selection, and not only when the player first moves away from the original.

The button has to be optional. It is a serialized reference, so every prefab that exists today loads with m_uiReset unassigned. The handler is attached only when the reference is set, and the refresh does nothing without it, so those dialogs simply go on without a reset. The feature therefore becomes visible only once a button is added to the prefab and assigned to the field, and that asset work has to follow separately.

The click callbacks now reach BSendSetIcon, which reads two members of m_aDragonTeamParam. The callbacks did not need the group info before, so they should not begin to fail if it is ever null while options are still on screen. I make BSendSetIcon return false in that case, since without a current pair there is nothing to differ from, and the reset handler returns early for the same reason. The ID lists are cleared in SetUp just before the grids are built, so setting the dialog up again starts with fresh records. The loop that sets the marks stops at the shorter of its two lists, so a mismatch cannot cause an index error.

Confirm is not affected. Reset never calls the logic, so nothing leaves the dialog until the player confirms, and confirming after a reset probably sends the unchanged pair, just as confirming without any click does. I do not want to turn confirm into a conditional send here, because that would be a different decision about what the logic receives. The comment on the selection fields does need an update, since the click callbacks are no longer the only code that changes them after SetUp.

A test should set up a group with icon 3 and background 2, click 5 and 4, and check that the button is active. It should then press reset and check both fields, both previews, the marks in both grids and the hidden button, and also that the logic received no call. A second case should return to icon 3 by clicking it and expect the button to be hidden. A third should leave m_uiReset unassigned and go through the same clicks without an exception. A group icon that is missing from the config list deserves its own case, with no icon option marked after the reset.

@@ -50,6 +50,12 @@
         [SerializeField, Tooltip("取消")]
         private GameObject m_uiClose;
 
+        /// <summary>
+        /// 重置button. Optional: a prefab without it simply offers no reset.
+        /// </summary>
+        [SerializeField, Tooltip("重置")]
+        private GameObject m_uiReset;
+
 
         /// <summary>
         /// 选择图标的滑动
@@ -71,8 +77,16 @@
         private List<UiSetDragonTeamSelectIconPanel> m_ltIconBg = new List<UiSetDragonTeamSelectIconPanel>();
 
         /// <summary>
+        /// Config IDs of the options in m_ltIcon and m_ltIconBg, in the same order. Config entries
+        /// whose option could not be created have no ID here, so the config lists themselves cannot
+        /// be used to look up an option's ID.
+        /// </summary>
+        private List<int> m_ltIconId = new List<int>();
+        private List<int> m_ltIconBgId = new List<int>();
+
+        /// <summary>
         /// The selection starts at the group's current values, is changed by the click callbacks,
-        /// and is read by confirm.
+        /// is put back to the group's values by reset, and is read by confirm.
         /// </summary>
         private int m_nSelectIcon;
         private int m_nSelectBg;
@@ -126,8 +140,19 @@
             m_nSelectIcon = m_aDragonTeamParam.iconId;
             m_nSelectBg = m_aDragonTeamParam.iconBackGround;
 
+            // The grid builders record the IDs again for the options they create.
+            m_ltIconId.Clear();
+            m_ltIconBgId.Clear();
+
             InitIconList();
             InitBgList();
+
+            if (m_uiReset != null)
+            {
+                UIEventListener.Get(m_uiReset).onClick = OnClickReset;
+            }
+            // The selection equals the group's values at this point, so the button starts hidden.
+            RefreshReset();
             
             if (m_uiConfirm != null)
             {
@@ -160,12 +185,85 @@
         bool BSendSetIcon()
         {
             
+            // Without group info there is no current pair to differ from.
+            if (m_aDragonTeamParam == null)
+            {
+                return false;
+            }
+
             if(m_nSelectIcon != m_aDragonTeamParam.iconId ||  m_nSelectBg != m_aDragonTeamParam.iconBackGround)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts the marks, the selection and the preview back to the group's current pair. Nothing
+        /// is sent to the logic.
+        /// </summary>
+        void OnClickReset(GameObject go)
+        {
+            if (m_aDragonTeamParam == null)
+            {
+                return;
+            }
+
+            // The marks change first: should an option report back through its click callback, the
+            // assignments below still decide the final selection.
+            MarkOptions(m_ltIcon, m_ltIconId, m_aDragonTeamParam.iconId);
+            MarkOptions(m_ltIconBg, m_ltIconBgId, m_aDragonTeamParam.iconBackGround);
+
+            m_nSelectIcon = m_aDragonTeamParam.iconId;
+            m_nSelectBg = m_aDragonTeamParam.iconBackGround;
+
+            if (m_uiTeamIcon != null)
+            {
+                SetIcon(m_uiTeamIcon, m_nSelectIcon);
+            }
+
+            if (m_uiTeamBg != null)
+            {
+                SetIcon(m_uiTeamBg, m_nSelectBg);
+            }
+
+            RefreshReset();
+        }
+
+        /// <summary>
+        /// Marks the options whose ID is nCurrentId and clears the mark on all others; if the ID is
+        /// not in the grid, no option stays marked.
+        /// </summary>
+        /// <param name="ltPanel">options of one grid</param>
+        /// <param name="ltId">IDs of those options, in the same order</param>
+        /// <param name="nCurrentId">ID to mark</param>
+        void MarkOptions(List<UiSetDragonTeamSelectIconPanel> ltPanel, List<int> ltId, int nCurrentId)
+        {
+            if (ltPanel == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < ltPanel.Count && i < ltId.Count; i++)
+            {
+                if (ltPanel[i] == null)
+                {
+                    continue;
+                }
+                ltPanel[i].Set(ltId[i] == nCurrentId);
+            }
+        }
+
+        /// <summary>
+        /// Shows the reset button only while there is a changed choice to take back.
+        /// </summary>
+        void RefreshReset()
+        {
+            if (m_uiReset != null)
+            {
+                m_uiReset.SetActive(BSendSetIcon());
+            }
         }
 
         void OnClickClose(GameObject go)
@@ -242,7 +340,9 @@
                 aPanel.transform.localPosition = Vector3.zero;
                 aPanel.transform.localScale = Vector3.one;
 
+                // Both lists grow together so that reset can find the option for an ID.
                 m_ltIcon.Add(aPanel);
+                m_ltIconId.Add(aItemList[i]);
             }
 
             m_uiIconList.Reposition();
@@ -265,6 +365,7 @@
                 return;
             }
             m_nSelectIcon = nId;
+            RefreshReset();
 
             if(m_uiTeamIcon != null)
             {
@@ -318,6 +419,7 @@
                 aPanel.transform.localScale = Vector3.one;
 
                 m_ltIconBg.Add(aPanel);
+                m_ltIconBgId.Add(aItemList[i]);
             }
 
             m_uiBgList.Reposition();
@@ -341,6 +443,7 @@
             }
 
             m_nSelectBg = nBg;
+            RefreshReset();
 
             if (m_uiTeamBg != null)
             {
